An overlay that is not a ScreenManager screen, such as a video ad or a popup, has no way to take the platform's back button. The button always goes to every screen that takes input, so pressing back under an overlay acts on the screen behind it. Overlays should be able to claim the button while they are open.

Right now OnBackButton collects the current screen of every ScreenManager whose IsInputEnabled returns true, then passes the message to each screen's GUIItemsManager.OnBackButton. There is no other route. Anything shown outside that screen system cannot see the back button. This includes the video ads that videoadsScript requests through Show_Video_Ads. Meanwhile the screen underneath still reacts to it. The class summary says the same: the button reaches the screens that take input, and nothing else.

I could have each overlay turn off input on the ScreenManagers below it, so they drop out of the loop. That has two problems. It spreads knowledge of every ScreenManager into each overlay. It also still gives the overlay nothing to receive. A registration point on the handler fits better, because this class already owns the dispatch. I am adding a BackButtonHandler delegate that takes the same message string, plus a list of handlers. PushBackButtonHandler adds an overlay's handler to the top, and RemoveBackButtonHandler takes it off. While any handler is registered, OnBackButton calls only the last one pushed and returns. Otherwise it falls through to the existing screen loop. A list instead of a single slot lets nested overlays work, such as a confirm popup over an ad, and lets one be removed out of order. Pushing the same handler twice first removes the old entry, so a handler is never stacked twice.

Removal relies on delegate equality. An overlay must pass the same method on the same target that it pushed, which is what a method group like VideoCallback-style usage gives. A handler that is never removed will keep swallowing the button, so overlays have to remove themselves when they close. The class summary needs rewording so it stays true.

A test should check three things. First, with no handlers registered, the message "back" still reaches every input-enabled screen exactly as before. Second, after pushing handlers A and then B, "back" reaches only B, and no screen gets it. Third, after removing B, it reaches A, and after removing A, it reaches the screens again.

@@ -35,11 +35,15 @@
 /// <summary>
 /// The bridge to the phone's platform services. Requests go out to the platform; its answers come
 /// back as messages to this object ("type|index|result") and reach the callback given with the
-/// last request of that type. The platform's back button reaches the screens that take input.
+/// last request of that type. The platform's back button reaches the last back button handler
+/// registered, or, when none is registered, the screens that take input.
 /// </summary>
 public class ExternalInterfaceHandler : MonoBehaviour
 {
 	public delegate void RequestCallback (eEXTERNAL_REQ_TYPE requestType, string requestedID, string result);
+	public delegate void BackButtonHandler (string message);
+
+	List<BackButtonHandler> mBackHandlers = new List<BackButtonHandler> ();
 
 	public static ExternalInterfaceHandler Instance;
 	public eEXTERNAL_Build_Type BuildType = eEXTERNAL_Build_Type.Free;
@@ -80,8 +84,24 @@
 			tCallback (tType, tParts [1], tParts [2]);
 	}
 
+	/// <summary>Lets an overlay that is not a screen take the back button until it is removed again.</summary>
+	public void PushBackButtonHandler (BackButtonHandler handler)
+	{
+		mBackHandlers.Remove (handler);
+		mBackHandlers.Add (handler);
+	}
+
+	public void RemoveBackButtonHandler (BackButtonHandler handler)
+	{
+		mBackHandlers.Remove (handler);
+	}
+
 	public void OnBackButton (string message)
 	{
+		if (mBackHandlers.Count > 0) {
+			mBackHandlers [mBackHandlers.Count - 1] (message);
+			return;
+		}
 		List<GUIItemsManager> tScreens = new List<GUIItemsManager> ();
 		foreach (ScreenManager tManager in FindObjectsOfType<ScreenManager>())
 			if (tManager.IsInputEnabled () && tManager._CurrentScreen != null)
